The concept classification tree's iterator offers every root concept of the concept manager, and the only root that can be hidden is the name-and-description one. Code creating the iterator should optionally be able to restrict which root concepts appear, so that focused trees are possible. Without a restriction, nothing changes.

When the inner object is a concept manager, GetChildren starts from conceptManager.RootConcepts and narrows that sequence in one case only: if the tree's options lack ShowNameAndDescription, the name-and-description concept is left out. The constructor takes just a registry and a tree, so whoever creates the iterator has no way to say that only some roots are of interest. A tree meant for one branch of the classification still shows all the others.

I let the constructor take an optional predicate over IConcept, with null meaning no restriction. A new ConceptClassificationTreeOptions flag would follow the existing pattern, but a flag can only name a case fixed in advance, while the interesting roots depend on the caller. A list of concepts to hide would have to be kept in step with the roots, whereas a predicate can also decide about roots created later. The tree creates its iterator with the registry and itself, and that call still compiles and gets the same children, because the new parameter comes last and defaults to null.

The predicate runs on the roots before the ShowNameAndDescription check, so the two conditions combine: a root has to pass both, and a predicate that accepts the name-and-description concept does not bring it back when the flag is off. Take roots A, B and the name-and-description concept with the flag set. Today all three remain candidates; with a predicate that rejects B, A and the name-and-description concept remain. With the flag off and the same predicate, only A is left, where today A and B are.

The restriction concerns only the children of the manager. Sub-concepts of an accepted root are not tested against it, and the parent lookup does not consult it either, so whether walking up from a rejected root matters to a given view still has to be checked by whoever supplies a predicate. Tests should pin down that omitting the predicate gives the same roots as now, that a rejected root is missing, that a predicate accepting everything cannot override the missing flag, and that one rejecting everything leaves the manager without children. Func needs the System namespace, so I import it.

@@ -7,6 +7,7 @@
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +16,21 @@
   internal class ConceptClassificationTreeIterator : TreeIterator
   {
     private readonly ConceptClassificationTree _tree;
+    private readonly Func<IConcept, bool> _rootConceptFilter;
 
+    /// <param name="registry">Gives access to the concept manager and the predefined concepts.</param>
+    /// <param name="tree">The tree whose options are read on each call.</param>
+    /// <param name="rootConceptFilter">
+    /// Accepts the root concepts to show under the concept manager; null accepts all of them.
+    /// Sub-concepts and parents are not filtered.
+    /// </param>
     public ConceptClassificationTreeIterator(
       IPropertiesModelRegistry registry,
-      ConceptClassificationTree tree)
+      ConceptClassificationTree tree,
+      Func<IConcept, bool> rootConceptFilter = null)
     {
       _tree = tree;
+      _rootConceptFilter = rootConceptFilter;
       Registry = registry;
     }
 
@@ -31,6 +41,12 @@
       if (innerObject is IConceptManager conceptManager)
       {
         IEnumerable<IConcept> rootConcepts = conceptManager.RootConcepts;
+        // The filter only narrows the roots; it cannot bring back a root hidden by the options.
+        if (_rootConceptFilter is not null)
+        {
+          rootConcepts = rootConcepts.Where(_rootConceptFilter);
+        }
+
         // Without the ShowNameAndDescription flag, the name-and-description concept is dropped
         // from the roots and the other roots stay.
         if (!_tree.Options.HasFlag(ConceptClassificationTreeOptions.ShowNameAndDescription))
